The selection list tests for occupied tables, rooms, internal accounts and cancellation reasons each pick from a filled list at only one position: the second row for tables, rooms and reasons, the first for accounts. A form that always answered with that position would pass, and so would one that ignores a waiter correcting a mistaken tap.

Each of the four lists should also be checked for its other entry, reached after first tapping the wrong row. The tests should also confirm that tapping rows alone sends the till nothing. Existing checks must stay.

The four tests follow one pattern: tap a row, tap btnOK, compare the answer with the entry that was tapped. The weakness is which row they tap. Tables, rooms and cancellation reasons are picked with row 1, accounts with row 0. As each list holds two entries, row 1 is also the last row, so the test cannot tell "the row the waiter tapped" from "the last row". For accounts it cannot tell the tapped row from the first one.

The table list shows it with values. The till sends T12 with 1200 and T5 with 500, the test taps row 1 and expects 0000000000000500. A form that sends its last entry whatever was tapped gives exactly that and passes. If the same form is shown again and row 1 and then row 0 are tapped, the expected answer is 0000000000001200, and the faulty form still sends 0000000000000500 and fails. For accounts the mirror case holds: row 0 gives 4711 today, and tapping 0 and then 1 has to give 4712.

I reach the other entry by way of a wrong tap instead of tapping it straight away. A direct tap would already separate the two positions, but it would miss a form that keeps the first tap and ignores later ones. That is an ordinary situation at the table: the waiter hits the wrong line, taps the right one and confirms. One sequence of two taps covers both faults, so I don't need a third round per list.

There is a second gap in the same lines. Between the row tap and btnOK nothing checks that the till is still waiting. An early answer with the right value could be taken for the answer to OK, because the comparison only happens after btnOK. With a correction this matters more, since an answer sent on the first tap would carry the wrong entry. So I want KeineAntwort asserted after the row taps and before OK, in the existing picks as well as in the new ones.

That makes the sequence long enough to deserve one small helper that takes the list name and any number of rows. Writing it out eight times would work, but it would bury the only things that differ, namely the list name, the rows and their order. I leave the comparison of the answer in each test, because the shapes differ: a sixteen-digit number for a table, the plain room or account number, and OK followed by the reason with a closing bar. Folding that into the helper would hide what each job promises the till.

For tables, rooms and reasons I also pin the text of row 0 before tapping. From the formatting already asserted for row 1, 1200 and 4550 should read as T12 | 12.00 | EUR 45.50, and room 1015 as 101.5 | Huber. If the till's order were changed on display, the failure would then appear at the screen text rather than as a puzzling wrong number. For accounts I skip this, since the answer 4712 already names the entry clearly.

Each new round starts with its own command from the till after the previous answer has been read, so no selection has to survive from one round to the next. In the cancellation test the new round sits before the existing one that opens the form and taps btnOK without a row. That round still follows an answered selection. The original picks keep their rows and expected answers, so no present check is weakened.

What I infer rather than know is that all four forms let the last tap win. It is probably so, as a list normally carries a single selection, but it still has to be checked by running these tests. If one of them fails there, I would look at the form first and not bend the expectation, because confirming an entry the waiter has already corrected books the wrong table, room, account or reason.

@@ -11,6 +11,17 @@
     /// </summary>
     public class Auftrag16bis25Tests : Kassenlauf
     {
+        /// <summary>
+        /// Taps the rows of a list in the given order, then OK. The row taps alone must not answer the till.
+        /// </summary>
+        private void TippeZeilenUndOK(string liste, params int[] zeilen)
+        {
+            foreach (int zeile in zeilen)
+                Konsole("row 1001 " + liste + " " + zeile);
+            Assert.True(KeineAntwort());
+            Konsole("tap 1001 btnOK");
+        }
+
         [Fact]
         public void Funktionsmenue()
         {
@@ -34,9 +45,14 @@
         {
             Kasse("SHOW-ORDISP", "T12|1200|EUR |4550", "T5|500|EUR |1210");
             Assert.Contains("lstOrdisp[1]: T5 | 5.00 | EUR 12.10", Bildschirm());
-            Konsole("row 1001 lstOrdisp 1");
-            Konsole("tap 1001 btnOK");
+            TippeZeilenUndOK("lstOrdisp", 1);
             Assert.Equal(new[] { "0000000000000500" }, Antwort());
+
+            // The waiter corrects a wrong tap: the row tapped last counts.
+            Kasse("SHOW-ORDISP", "T12|1200|EUR |4550", "T5|500|EUR |1210");
+            Assert.Contains("lstOrdisp[0]: T12 | 12.00 | EUR 45.50", Bildschirm());
+            TippeZeilenUndOK("lstOrdisp", 1, 0);
+            Assert.Equal(new[] { "0000000000001200" }, Antwort());
 
             Kasse("SHOW-ORDISP");
             Konsole("tap 1001 btnOK");
@@ -48,9 +64,14 @@
         {
             Kasse("REFRESH-GANAMEZI", "1015|Huber", "2030|Maier");
             Assert.Contains("lstOrdisp[1]: 203.0 | Maier", Bildschirm());
-            Konsole("row 1001 lstOrdisp 1");
-            Konsole("tap 1001 btnOK");
+            TippeZeilenUndOK("lstOrdisp", 1);
             Assert.Equal(new[] { "2030" }, Antwort());
+
+            // A corrected tap sends the first room, not the one tapped before.
+            Kasse("REFRESH-GANAMEZI", "1015|Huber", "2030|Maier");
+            Assert.Contains("lstOrdisp[0]: 101.5 | Huber", Bildschirm());
+            TippeZeilenUndOK("lstOrdisp", 1, 0);
+            Assert.Equal(new[] { "1015" }, Antwort());
 
             Kasse("REFRESH-GANAMEZI", "1015|Huber");
             Konsole("tap 1001 btnBack");
@@ -98,9 +119,13 @@
             Assert.Contains("text: Bitte ein Internes Konto", Bildschirm());
             Assert.True(KeineAntwort());
             Konsole("tap 1001 Ok");
-            Konsole("row 1001 lstRedisp 0");
-            Konsole("tap 1001 btnOK");
+            TippeZeilenUndOK("lstRedisp", 0);
             Assert.Equal(new[] { "4711" }, Antwort());
+
+            // A corrected tap sends the second account, not the one tapped before.
+            Kasse("SHOW-KIDISP", "4711 |Personalessen", "4712|Werbung");
+            TippeZeilenUndOK("lstRedisp", 0, 1);
+            Assert.Equal(new[] { "4712" }, Antwort());
 
             // The cached form shows the accounts the till sends now.
             Bildschirm();
@@ -128,9 +153,14 @@
             Konsole("tap 1001 btnOK");
             Assert.True(KeineAntwort());
             Konsole("tap 1001 Ok");
-            Konsole("row 1001 lstRedisp 1");
-            Konsole("tap 1001 btnOK");
+            TippeZeilenUndOK("lstRedisp", 1);
             Assert.Equal(new[] { "OK", "Gast reklamiert|" }, Antwort());
+
+            // A corrected tap sends the first reason, not the one tapped before.
+            Kasse("SHOW-DBOXSTORNOGRUND");
+            Assert.Contains("lstRedisp[0]: Falsch boniert", Bildschirm());
+            TippeZeilenUndOK("lstRedisp", 1, 0);
+            Assert.Equal(new[] { "OK", "Falsch boniert|" }, Antwort());
 
             Kasse("SHOW-DBOXSTORNOGRUND");
             Konsole("tap 1001 btnOK");
